SliderDragBehavior spells out the same wiring more than once. The list of thumb handlers is written separately for loading and for detaching, so a handler added to one list and forgotten in the other would leak or never fire. The load handler also mixes template validation with event hookup, both command properties repeat the same registration details, and the null check on the slider is written differently when attaching and when detaching. Simplify this so each concern lives in one place. Bindings, command timing, exception types, messages and their order must stay as they are.

The behavior has one piece of state that matters, the `_thumb` field, and two moments when it matters: the slider's `Loaded` event and `OnDetaching`. At load, the code assigns `_thumb` and subscribes `ThumbDragStarted`, `ThumbDragCompleted` and `ThumbMouseEnter`. At detach, it removes the same three handlers. Both places have their own null check and their own copy of the list, and nothing except care keeps the two copies equal.

That is the main weakness. If a fourth thumb event is ever needed, a maintainer has to remember both methods. Forgetting the removal leaves a detached behavior reacting to a thumb it no longer owns, and forgetting the subscription makes the feature silently do nothing. Neither mistake fails to compile, so I want the two lists next to each other in one method.

The shape I choose is a single private method, `SetThumb`, that moves the behavior from one thumb to another. It unhooks the current `_thumb` if there is one, stores the new value, and hooks the new one if it is not null. Loading calls it with the thumb of the track, and detaching calls it with null. After that, no other method needs to assign the field or touch the thumb's events.

I also consider a pair of methods, one that adds the handlers and one that removes them. That would bring the lists together, but it would leave the assignment of `_thumb` outside, so a caller could still replace the field without unhooking the previous thumb. A single method with a boolean flag would be worse, because every subscription would need a branch. Treating the change of thumb as one operation avoids both problems.

There is one internal difference to be clear about. Today `OnDetaching` deliberately leaves `_thumb` set, and its comment explains that a second detach only repeats removals that have no effect. With `SetThumb(null)` the field becomes null, so a second detach skips the removal block entirely. The subscriptions end up the same in both cases. The behavior also stops holding a reference to a thumb it has finished with.

The load handler has a separate problem, which is that it does too many things. It unsubscribes itself, forces the template, runs four checks that each throw, and finally wires events. The checks are about whether the slider's template is usable, and they have no need of the behavior's own state. I move them into a static method, `FindTrack`, which takes a `Slider` and returns a `Track` or throws.

The order inside that sequence has to survive. `Loaded -= SliderLoaded` runs before `ApplyTemplate`, so the lookup is attempted only once even when it throws, and I keep that line in the handler ahead of the call to `FindTrack`. Within `FindTrack` the null template is checked first, then `HasContent`, then the missing part, then the wrong type. The exception types and the message texts stay exactly as they are.

The local names in the lookup are also confusing. The variable called `track` holds whatever `FindName` returns, while `trackObj` is the one that is actually a `Track`. Since the method now returns the typed value, I call the untyped one `part` and the typed one `track`. The comment listing the four failures currently sits inside the first `if`, although it describes all of them, so it belongs in the summary of `FindTrack`.

Take a slider whose template names a `Border` as `PART_Track`. Under the present lines, `FindName` returns the border, the null check passes, the `as Track` cast gives null, and the handler throws an `Exception` with "PART_Track is not Track" before `_thumb` is assigned. Under the new lines `FindTrack` takes the same path and throws the same exception. `SetThumb` is never reached, so `_thumb` again keeps its earlier value.

Now take a valid track whose `Thumb` is null. At present `_thumb` becomes null, the `if` is skipped, and neither command ever runs. Afterwards `SetThumb` receives null, finds no earlier thumb to unhook, stores null and skips the subscriptions. With a normal thumb, the first block is skipped because `_thumb` is still null, and the three handlers are added once each, in the same order as today.

The two dependency properties are a smaller case of the same duplication. Both calls to `DependencyProperty.Register` pass `typeof(ICommand)` and `typeof(SliderDragBehavior)`, and they differ only in a string that has to match the property name. A `RegisterCommand` helper keeps the shared types in one place, and `nameof` ties each name to its property. The resulting strings are still "DragStarted" and "DragCompleted", so existing XAML bindings resolve as before. The helper reads no static field, so calling it from the field initializers is safe.

`OnAttached` copies `AssociatedObject` into a local, returns early if it is null, and otherwise subscribes. `OnDetaching` does the mirror operation with a plain `if (AssociatedObject != null)`. I write the first in the form of the second, so the two read as a pair. A null slider still results in no subscription, and a non-null one still gets exactly one `Loaded` handler.

I leave the early return in `SliderLoaded` alone, because its local is used for both the unsubscription and the lookup. The summary on `_thumb` does have to change. It says that the field is kept so that `OnDetaching` can remove handlers, and that it stays null only if the slider never loaded or the track has no thumb. After this work it is also null once the behavior is detached, and the summary should say so.

A test should pin the observable contract rather than the helpers. It should attach to a slider that has not loaded yet, let it load, raise the thumb's drag events and expect each command to run once with a null parameter, then detach and expect neither to run. Attaching the same behavior to a second slider afterwards is worth covering, because that exercises the thumb changing twice. The four template failures each deserve a check on exception type and message, since those are what the extraction could most easily disturb.

@@ -20,27 +20,25 @@
         /// Command run when the user starts dragging the thumb; CanExecute is not checked before
         /// Execute.
         /// </summary>
-        public static readonly DependencyProperty DragStartedProperty = DependencyProperty.Register(
-            "DragStarted", typeof(ICommand), typeof(SliderDragBehavior));
+        public static readonly DependencyProperty DragStartedProperty =
+            RegisterCommand(nameof(DragStarted));
 
-        public static readonly DependencyProperty DragCompletedProperty = DependencyProperty.Register(
-            "DragCompleted", typeof(ICommand), typeof(SliderDragBehavior));
+        public static readonly DependencyProperty DragCompletedProperty =
+            RegisterCommand(nameof(DragCompleted));
 
         /// <summary>
-        /// Thumb found inside PART_Track on load, kept so OnDetaching can remove the same handlers;
-        /// it stays null if the slider never loaded or the track has no thumb.
+        /// Thumb found inside PART_Track on load. Only SetThumb assigns it, so the handlers always
+        /// belong to this instance; it is null before the slider has loaded, after detaching, and
+        /// when the track has no thumb.
         /// </summary>
         private Thumb _thumb;
 
         protected override void OnAttached()
         {
-            Slider associatedObject = AssociatedObject;
-            if (associatedObject == null)
+            if (AssociatedObject != null)
             {
-                return;
+                AssociatedObject.Loaded += SliderLoaded;
             }
-
-            associatedObject.Loaded += SliderLoaded;
         }
 
         public ICommand DragStarted
@@ -55,6 +53,14 @@
             set { SetValue(DragCompletedProperty, value); }
         }
 
+        /// <summary>
+        /// Registers a bindable command property of this behavior under the given name.
+        /// </summary>
+        private static DependencyProperty RegisterCommand(string name)
+        {
+            return DependencyProperty.Register(name, typeof(ICommand), typeof(SliderDragBehavior));
+        }
+
         private void SliderLoaded(object sender, RoutedEventArgs e)
         {
             Slider assocSlider = AssociatedObject;
@@ -66,14 +72,21 @@
             // Unsubscribing first makes the template lookup run only once, even though Loaded can
             // fire again when the slider is removed and re-added to the visual tree.
             assocSlider.Loaded -= SliderLoaded;
+            SetThumb(FindTrack(assocSlider).Thumb);
+        }
+
+        /// <summary>
+        /// Returns the slider's PART_Track. A missing template, an empty template, a missing
+        /// PART_Track or a PART_Track that is not a Track all throw, so a restyled slider must keep
+        /// a Track named PART_Track.
+        /// </summary>
+        private static Track FindTrack(Slider slider)
+        {
             // Forces the template to be applied so FindName can see its named parts at this point.
-            assocSlider.ApplyTemplate();
-            ControlTemplate template = assocSlider.Template;
+            slider.ApplyTemplate();
+            ControlTemplate template = slider.Template;
             if (template == null)
             {
-                // A missing template, an empty template, a missing PART_Track or a PART_Track that
-                // is not a Track all throw, so a restyled slider must keep a Track named
-                // PART_Track.
                 throw new NullReferenceException("Slider template is null");
             }
 
@@ -82,28 +95,19 @@
                 throw new Exception("Template does not have content");
             }
 
-            var track = template.FindName("PART_Track", assocSlider);
-            if (track == null)
+            var part = template.FindName("PART_Track", slider);
+            if (part == null)
             {
                 throw new NullReferenceException("Slider track is null");
             }
 
-            var trackObj = track as Track;
-            if (trackObj == null)
+            var track = part as Track;
+            if (track == null)
             {
                 throw new Exception("PART_Track is not Track");
             }
 
-            _thumb = trackObj.Thumb;
-
-            // A Track without a Thumb is tolerated: no handlers are added and the commands never
-            // run.
-            if (_thumb != null)
-            {
-                _thumb.DragStarted += ThumbDragStarted;
-                _thumb.DragCompleted += ThumbDragCompleted;
-                _thumb.MouseEnter += ThumbMouseEnter;
-            }
+            return track;
         }
 
         private void ThumbMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
@@ -138,14 +142,34 @@
                 AssociatedObject.Loaded -= SliderLoaded;
             }
 
-            // Handlers come off the same Thumb instance they were added to; _thumb is not cleared,
-            // so a second detach only repeats removals of handlers that are already gone.
+            // This also clears _thumb, so a second detach finds no handlers to remove.
+            SetThumb(null);
+        }
+
+        /// <summary>
+        /// Moves the drag and mouse-enter handlers from the current thumb to the given one. Both
+        /// handler lists live here so that they stay in step; pass null to only unhook.
+        /// </summary>
+        private void SetThumb(Thumb thumb)
+        {
+            // Handlers come off the same Thumb instance they were added to.
             if (_thumb != null)
             {
                 _thumb.DragStarted -= ThumbDragStarted;
                 _thumb.DragCompleted -= ThumbDragCompleted;
                 _thumb.MouseEnter -= ThumbMouseEnter;
             }
+
+            _thumb = thumb;
+
+            // A Track without a Thumb is tolerated: no handlers are added and the commands never
+            // run.
+            if (_thumb != null)
+            {
+                _thumb.DragStarted += ThumbDragStarted;
+                _thumb.DragCompleted += ThumbDragCompleted;
+                _thumb.MouseEnter += ThumbMouseEnter;
+            }
         }
     }
 }
